A jumping bullet that finds nobody left to jump to does not stop there. It stays alive after its last real hit and then applies the skill once more with no target. A jump skill used on a lone enemy should hit that enemy once and end its flight on that arrival. Chains that do find further targets should keep their present hit count.

On arrival the bullet calls effect() and then decides whether the flight goes on. The condition asks three things: that isJump is set, that jumpIndex is below effectAreaNum[0], and that myTarget is not null. Only the last concerns the target just hit. None asks whether there is anywhere to go next. Inside the branch jumpIndex goes up and myTarget takes whatever findNextTarget returns, and that method starts from a null result, so null is an ordinary answer. The branch that destroys the bullet is skipped, and isStart stays true.

Take effectAreaNum[0] of 3 and a single enemy. The first arrival calls effect(), jumpIndex goes from 1 to 2, and myTarget becomes null. The bullet has not moved away from the point it reached, so the next physics step most likely lands in the same arrival branch. There effect() runs a second time, now with a null myTarget. Only then does the null check fail and the bullet get destroyed. That makes two applications for one target. What the second one does depends on the skill code, which I still have to check: it may pass null as the role to hit, or repeat an effect at the same spot. Neither is wanted.

The decision has to come after the search, so I move it into a small method, jumpToNext, which reports whether the bullet has a new target. It keeps the same three conditions in the same order, looks for the next role, and only when one is found raises jumpIndex and replaces myTarget. The arrival code then destroys the bullet whenever the answer is false. With the lone enemy, effect() runs once, jumpIndex stays at 1, and the bullet goes in that same step. With effectAreaNum[0] of 3 and a further role in reach each time, jumpIndex still goes 1, 2, 3 and there are still three hits.

A null check inside effect() would be the other obvious place, but I don't want it. Bullets can also be created for a position instead of a role, and those probably arrive with no myTarget quite legitimately, so a null there does not by itself mean that the chain has run out. The guard would also leave the bullet hanging for one more step. Ending the flight where the search fails deals with the cause.

Straight-flying non-jump bullets get false from the first condition and are destroyed on arrival as they are today. The visible difference is that an exhausted jump bullet disappears one physics step sooner. A test should pin down three cases: one enemy with a limit of 3 gives exactly one application and a destroyed bullet, enough targets give three, and a limit of 1 gives one even with other enemies near. The worked example about the limit of 3 belongs with the counting, so it moves along with it.

@@ -174,14 +174,8 @@
 						myTrans.position += (dis > moveStep ? moveStep : dis) * direction.normalized;
 					} else {
 						effect ();
-						// With effectAreaNum[0] of 3: the first arrival hits and sets jumpIndex to
-						// 2, the second hits and sets it to 3, and the third hits and ends the
-						// flight, so three hits in all.
-						if (isJump && jumpIndex < mySkill.myData.effectAreaNum [0] && myTarget != null) {
-							jumpIndex++;
-							myTarget = findNextTarget (myTarget.battleId);
-
-						} else {
+						// The flight ends here unless a jump bullet has another target to go to.
+						if (!jumpToNext ()) {
 							Destroy (this.gameObject);
 							isStart = false;
 						}
@@ -282,6 +276,29 @@
 		{
 			// Arrival radius is 0.5 units, measured in 3D.
 			return Vector3.Distance (v1, v2) < 0.5f;
+		}
+
+		/// <summary>
+		/// Sends a jump bullet on to its next target after a hit. Returns false when the flight is
+		/// over: not a jump bullet, all hits used up, or nobody left to jump to.
+		/// </summary>
+		private bool jumpToNext ()
+		{
+			// With effectAreaNum[0] of 3: the first arrival hits and sets jumpIndex to 2, the
+			// second hits and sets it to 3, and the third hits and ends the flight, so three hits
+			// in all.
+			if (!isJump || jumpIndex >= mySkill.myData.effectAreaNum [0] || myTarget == null) {
+				return false;
+			}
+			RoleBase nextTarget = findNextTarget (myTarget.battleId);
+			// Without a next target the bullet must not stay alive, or it would arrive again at
+			// the same spot and apply the skill with no target.
+			if (nextTarget == null) {
+				return false;
+			}
+			jumpIndex++;
+			myTarget = nextTarget;
+			return true;
 		}
 
 		private RoleBase findNextTarget (string battleId)
